The Ultrassonografia reminder page shows the next exam date but gives no hint of how far away it is or whether it has already passed. Switching the reminder on for a date that is already behind today still saves "S" and schedules alerts that can never fire. The page should expose the days left and the overdue state, and keep the bell off when the date has passed.

Today `DataProximoExame` is a plain notifying property filled from the newest record's `DataProximaUsg`. Nothing derived from it is available for binding, so the view can only show the raw date. In `Alert`, once a record is found, the toggled `Alertar` value is written straight into `usg.Alertar` and stored through `model.Update`. Then `SetAlerts("Ultrassonografia", DataProximoExame)` runs whenever `Alertar` is on, with no look at the date itself. An exam date of last week is treated exactly like one next month.

I want two read-only properties. `DiasParaExame` is the whole-day difference between `DataProximoExame.Date` and `DateTime.Today`, so it is negative once the date has passed. `ExameAtrasado` is true when that count is below zero. Comparing dates only, not times, keeps an exam set for today from counting as overdue because the morning has gone by. Both depend only on `DataProximoExame`, so its setter notifies them too. The view then refreshes when the constructor loads the record. I could compute them in the view or in a converter, but the view model already owns the date and the decision in `Alert`, and the same check serves both.

In `Alert` the guard goes inside the `usg != null` branch, before the flag is written. If the toggle has just turned `Alertar` on and `ExameAtrasado` is true, it sets `Alertar` back to false and returns. Nothing is stored and no alert call is made. This mirrors the existing no-record path, which also reverts the toggle and returns early. Putting the guard before the model lookup would instead have caught the no-record case too, because the default date is in the past. That would not change the double notification that the comment there describes, but I leave that path alone anyway. Turning the bell off is never blocked. A record already stored with "S" and a past date can still be switched to "N", and its alerts cancelled as before.

Take a record with `DataProximaUsg` ten days before today and the bell off. Now, tapping the bell makes `Alertar` true, stores "S" and calls `SetAlerts` for a date already gone. With the guard, `Alertar` ends false, the stored flag stays "N", no alert is set, `DiasParaExame` is -10 and `ExameAtrasado` is true. With a date five days ahead, `DiasParaExame` is 5, `ExameAtrasado` is false, and tapping stores "S" and sets alerts exactly as before.

When no record exists, `DataProximoExame` stays at `DateTime.MinValue`. `DiasParaExame` is then a very large negative number and `ExameAtrasado` is true. The view should probably show these only when a date was loaded. Tests should pin a date of today (0, not overdue), yesterday (-1, overdue, toggle on refused with nothing stored), and a past date with "S" stored, where toggling off still stores "N" and cancels.

@@ -59,7 +59,25 @@
 		public DateTime DataProximoExame
 		{
 			get { return _dataProximoExame; }
-			set { _dataProximoExame = value; Notify("DataProximoExame"); }
+			set
+			{
+				_dataProximoExame = value;
+				Notify("DataProximoExame");
+				Notify("DiasParaExame");
+				Notify("ExameAtrasado");
+			}
+		}
+
+		// Whole days from today to the next ultrasound; negative once the date has passed.
+		public int DiasParaExame
+		{
+			get { return (DataProximoExame.Date - DateTime.Today).Days; }
+		}
+
+		// True when the next ultrasound date is already behind today, so no reminder can fire.
+		public bool ExameAtrasado
+		{
+			get { return DiasParaExame < 0; }
 		}
 
 
@@ -88,6 +106,12 @@
                 Ultrassonografia usg = model.ListarRecente();
                 if (usg != null)
                 {
+                    // A reminder for a date already gone would never fire: keep the bell off.
+                    if (Alertar && ExameAtrasado)
+                    {
+                        this.Alertar = false;
+                        return;
+                    }
                     usg.Alertar = Alertar ? "S" : "N";
                     model.Update(usg);
                 }
